The hint arrow on a map item always dips 10 units and takes 0.75 seconds each way, whatever the size of the item it points at. Let designers set the distance and the pace for each item in the inspector, and let them keep the arrow completely still. Items nobody has tuned must bob exactly as they do today.

The arrow animation is built from two literals. The lower point is the arrow's position plus a vector of (0, -10, 0), and both legs of the looping sequence last 0.75f. Nothing on the component feeds into either number, so a small decoration and a large building get the same swing. The only per-item control near this code is the arrow object itself. MapItemController is the base of both the active items and the decor, so a fixed value here applies to every kind of item.

I want two public fields beside arrow, since that is where a designer already assigns the object and a public float shows up in the inspector without further work. Deriving the distance from the item's dimensions would also be possible, but it would change the motion of existing items and still leave no way to correct a bad fit by hand. Parameters on the call would push a visual choice into whatever code asks for the arrow. With initial values of 10 and 0.75, prefabs and scenes that hold no stored value for the fields should take those numbers, so their motion stays the same.

An arrow resting at height 30 shows the difference. Today it travels to 20 in 0.75 seconds and back in another 0.75, and the defaults give the same result. With a distance of 4 and a time of 0.5 it still goes from 30 to 20 today, because there is nowhere to enter those values; afterwards it goes to 26 and back, one second for the round trip. A negative distance of -4 sends it up to 34 instead, which is harmless and may suit some items, so I document it and leave it allowed.

Stillness needs its own path. A distance of zero would only run an endless tween between two equal points, and a duration of zero or less makes no sense for a sequence that loops forever. In both cases I leave before any sequence is created. That check has to come after the previous sequence is rewound and killed, otherwise an arrow that was already bobbing would carry on. It also means mySequence2 can no longer count on being reassigned straight after the kill, so I clear it there; otherwise the next showing would rewind a dead sequence.

The comment that states 10 units and 0.75 seconds has to describe the fields instead. Both values are read when the sequence is built, so tuning them in play mode takes effect the next time the arrow is shown. A test should pin the default lower point and leg time, a custom pair, and the still case with either value at zero. It should also show the arrow twice with the distance set to zero in between, and check that it comes to rest at its starting height.

@@ -61,6 +61,15 @@
         /// </summary>
         private Sequence[] _sequencesBlink;
         public GameObject arrow;
+        /// <summary>
+        /// How far the arrow dips below its resting place, in world units. Zero keeps the arrow
+        /// still, and a negative value makes it rise instead.
+        /// </summary>
+        public float arrowBobHeight = 10f;
+        /// <summary>
+        /// Seconds the arrow takes for each way of the bob. Zero or less keeps the arrow still.
+        /// </summary>
+        public float arrowBobTime = 0.75f;
 
         private Sequence mySequence2;
 
@@ -244,15 +253,20 @@
                 {
                     mySequence2.Rewind();
                     mySequence2.Kill();
+                    mySequence2 = null;
                 }
+                // Without a distance or a duration there is nothing to animate, so the arrow stays
+                // at its resting place.
+                if (arrowBobHeight == 0 || arrowBobTime <= 0)
+                    return;
                 Vector3 toPos = arrow.transform.position;
-                // The arrow bobs between its current position and a point 10 units below it,
-                // taking 0.75 s each way and looping indefinitely.
-                Vector3 fromPos = toPos + new Vector3(0, -10, 0);
+                // The arrow bobs between its current position and a point arrowBobHeight units
+                // below it, taking arrowBobTime seconds each way and looping indefinitely.
+                Vector3 fromPos = toPos + new Vector3(0, -arrowBobHeight, 0);
                 mySequence2 = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
-                mySequence2.Append(HOTween.To(arrow.transform, 0.75f, "position", fromPos,false, EaseType.EaseInOutSine, 0));
-
-                mySequence2.Append(HOTween.To(arrow.transform, 0.75f, "position", toPos, false, EaseType.EaseInOutSine, 0));
+                mySequence2.Append(HOTween.To(arrow.transform, arrowBobTime, "position", fromPos,false, EaseType.EaseInOutSine, 0));
+
+                mySequence2.Append(HOTween.To(arrow.transform, arrowBobTime, "position", toPos, false, EaseType.EaseInOutSine, 0));
                 mySequence2.Play();
             }
         }
